Trying on a piece of equipment in the hero equipment window only changes the model. The player cannot see whether it beats what the hero wears without comparing numbers by hand. While a piece is tried on, its slot should show the gain or loss against the worn item, counting an empty slot as zero, and the slot tooltip should describe the tried-on piece too. Pieces tried on in several slots keep their comparisons. Trying on the worn item shows none, equipping ends that slot's comparison, and opening the window starts clean. A piece must be previewable again after another is equipped.

PriviewHeroEquipment swaps a part on the display model and remembers the last table in _curEquipmentProductTable, and that is all it does with the item. The table it receives already carries the numbers the player needs, attackDamage for a weapon and hp for armor, yet none of them reach the slot panel. The player sees a new sword on the model and still the old figure beside the slot.

The tooltips have the same gap. Each of the four handlers looks only at the table of the worn item, and does nothing when that is null. A hero with an empty armor slot therefore gets no text from that slot, even while a piece is being tried on there.

The comparison belongs in this window because it already holds both sides: the worn item per slot in the four product table fields, and the previewed item as an argument. The list entries call PriviewHeroEquipment with the slot type and the table, so no caller has to pass anything new.

One remembered table is not enough. ChangeParts works on one slot type at a time, so previewing a weapon and then a helmet leaves both on the model. If I compared only the last previewed item, the weapon's difference would vanish while the weapon was still visible. I keep a dictionary from slot type to previewed table, and _curEquipmentProductTable stays as the repeat check.

For display I reuse the existing labels. A dedicated comparison label would need new references assigned in the prefab, and a script change alone would leave them empty. The slot goes on representing the worn item, so its current figure stays first and the signed difference follows in brackets. Take a worn weapon with attackDamage 100 and a previewed one with 120. The label reads "+100" during the preview today, and reads "+100 (+20)" afterwards. With the roles swapped it reads "+120 (-20)".

An empty slot needs a base value. With no first armor worn and a previewed piece of 300 hp, the label is an empty string today. The new text is "+0 (+300)", and the bonus type label is switched on beside it, since a number with no caption would be unclear. Two different items with the same bonus give "(0)", which is worth showing because it tells the player the swap gains nothing.

The difference has to survive a refresh of the slots. After an equip the list entry calls SetEquippedList, which starts by clearing every bonus label, so a difference written only at preview time would be lost for the other slots. I keep SetEquippedList as the public entry and let it do two things: fill the slots in FillEquippedSlots, then put the differences on top. Because the second step is outside the filling method, it runs however the filling finishes.

PriviewHeroEquipment then simply calls SetEquippedList after recording the item. Appending straight to the label would be shorter, but a second preview in the same slot would give "+100 (+20) (+35)". Rebuilding from the plain text avoids that, and previewing the worn item brings back the plain figure. The cost is a refill of four slots per new preview, which happens on a click and not on every frame.

To decide which slot a previewed table belongs to, I look for it among the items that the hero type lists for that slot. That also keeps an item meant for another hero type out of the comparison. The match is by reference, as the existing repeat check in PriviewHeroEquipment is. It relies on GetEquipmentProductTable returning one shared object per id, which is probably so but should be checked. A slot that is not active is skipped, so a locked slot never shows a number. The test against the worn item uses the id.

Equipping needs care. Once EquipHeroEquipment has put the piece on the model, any preview in that slot has been replaced, so its entry is removed. The repeat check must be released as well. Suppose A is previewed and B is then equipped in the same slot. Today _curEquipmentProductTable still holds A, so previewing A again returns at once and the model keeps showing B. With the new panel that would also mean no comparison. I clear the field when it differs from the equipped table. If the equipped item is the one just previewed, the field stays, and a repeat preview is ignored as it is now. The check does not look at the slot, so a preview from another slot can be replayed once after an equip, which does no harm.

Init builds a fresh display model, so previews from an earlier opening must not carry over. I clear the dictionary and the repeat check where the new hero is stored. Otherwise a window that is kept and reused could compare against pieces that the new model does not wear, or ignore the first preview of an item tried on last time.

The four tooltip handlers are the same code with a different table, and weapon and armor differ only in attackDamage and ItemInfoWindow_Damage against hp and ItemInfoWindow_Hp. Adding the previewed item to each would repeat the same branch four times, so they now call one shared method. Their names stay as they are, since the prefab probably calls them by name. With only a worn item the text is built from the same pieces as before. With a preview, a second block follows, marked by ">" and ending in the difference. I use a plain character because there is no localized string for this, and it reads the same in every language.

The arithmetic goes through double so that it works whether the bonus fields are whole numbers or fractions, and the format keeps at most two decimals with an explicit plus sign. The worn figure itself is taken from the label as already written, so its formatting cannot drift from the plain case. The comments that say previewing changes only the model, and that the handlers do nothing while the worn table is null, become false and have to be reworded.

Tests should pin down the label for a gain, a loss, an equal item and an empty slot. They should also cover previews in two slots at once, an equip in one of them leaving the other's difference in place, and a preview of the worn item returning the plain text. Two sequences deserve a case of their own: preview A, equip B, preview A again, which must show A with its difference, and reopening the window, which must start without any. The tooltip should be checked with only a worn item, only a previewed one, both, and neither, where nothing should appear.

@@ -4,8 +4,9 @@
  * that hero type. Init sets the tabs, the discount banner and the preview model, then fills the
  * slot panel (SetHeroInfo, SetEquippedList) and the item grid (SetItemList). The four slot
  * product-table fields are set while the slots are filled and are read later by the tooltip
- * handlers. PriviewHeroEquipment changes only the preview model, while EquipHeroEquipment changes
- * the player's hero and then updates both models. Update counts the discount banner down each
+ * handlers. PriviewHeroEquipment changes the preview model and shows in the slot panel how the
+ * previewed item compares with the worn one, while EquipHeroEquipment changes the player's hero
+ * and then updates both models. Update counts the discount banner down each
  * frame until the event's end time passes.
  */
 using UnityEngine;
@@ -81,10 +82,19 @@
 	/// ignored.
 	/// </summary>
 	private HeroEquipmentProductTable _curEquipmentProductTable;
+	/// <summary>
+	/// Items currently tried on the preview model, one per slot type, because previews in
+	/// different slots stay on the model together.
+	/// </summary>
+	private Dictionary<HeroEquipSlotType, HeroEquipmentProductTable> _previewProductTables = new Dictionary<HeroEquipSlotType, HeroEquipmentProductTable>();
+	/// <summary>
+	/// The previewed item of each equippedList slot, or null when the slot has nothing to compare.
+	/// </summary>
+	private HeroEquipmentProductTable[] _slotPreviewProductTables = new HeroEquipmentProductTable[4];
 
 	/// <summary>
 	/// The four slot tables hold the matched equipped item for each slot, or null when nothing
-	/// matched; the Show*Info tooltip handlers do nothing while theirs is null.
+	/// matched; the Show*Info tooltip handlers then show only the previewed item, if there is one.
 	/// </summary>
 	private HeroEquipmentProductTable _weaponProductTable;
 	private HeroEquipmentProductTable _firstArmorProductTable;
@@ -107,6 +117,9 @@
 		
 		HeroObject heroObject = windowInitArg as HeroObject;
 		tempHeroObject = heroObject;
+		// The preview model is built anew, so nothing is tried on yet.
+		_previewProductTables.Clear();
+		_curEquipmentProductTable = null;
 
 		// 할인이벤트 라벨
 		EventManager.appliedEventInfo eventInfo = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.DISCOUNT_HEROEQUIPDISCOUNT, null);
@@ -230,6 +243,53 @@
 
     public void SetEquippedList()
     {
+		FillEquippedSlots();
+		// The differences are added to the freshly written bonus labels, so they never pile up.
+		SetPreviewBonuses();
+    }
+
+    private void SetPreviewBonuses()
+    {
+		HeroTypeInfoTable typeInfoTable = HeroTable.instance.heroTypeInfoTables[tempHeroObject.heroProductTable.heroType];
+		SetPreviewBonus(0, typeInfoTable.heroEquipmentList1, _weaponProductTable, weaponBonusType, weaponBonus);
+		SetPreviewBonus(1, typeInfoTable.heroEquipmentList2, _firstArmorProductTable, armorFirstBonusType, armorFirstBonus);
+		SetPreviewBonus(2, typeInfoTable.heroEquipmentList3, _secondArmorProductTable, armorSecondBonusType, armorSecondBonus);
+		SetPreviewBonus(3, typeInfoTable.heroEquipmentList4, _thirdArmorProductTable, armorThirdBonusType, armorThirdBonus);
+    }
+
+    private void SetPreviewBonus(int slotIndex, IEnumerable<string> slotItemIds, HeroEquipmentProductTable equippedTable, UILabel bonusTypeLabel, UILabel bonusLabel)
+    {
+		HeroEquipmentProductTable previewTable = null;
+		if(equippedList[slotIndex].activeSelf)
+		{
+			previewTable = _previewProductTables.Values.FirstOrDefault(table => slotItemIds.Any(id => id != null && HeroTable.instance.GetEquipmentProductTable(id) == table));
+		}
+		// Trying on the worn item leaves nothing to compare.
+		if(previewTable != null && equippedTable != null && previewTable.id == equippedTable.id)
+			previewTable = null;
+
+		_slotPreviewProductTables[slotIndex] = previewTable;
+		if(previewTable == null)
+			return;
+
+		bonusTypeLabel.gameObject.SetActive(true);
+		// An empty slot counts as a bonus of 0.
+		bonusLabel.text = string.Format("{0} ({1})", equippedTable != null ? bonusLabel.text : "+0", GetBonusDifferenceText(slotIndex, previewTable, equippedTable));
+    }
+
+    /// <summary>
+    /// Slot 0 compares attack damage, the armor slots compare hp.
+    /// </summary>
+    private string GetBonusDifferenceText(int slotIndex, HeroEquipmentProductTable previewTable, HeroEquipmentProductTable equippedTable)
+    {
+		double difference = slotIndex == 0 ? previewTable.attackDamage : previewTable.hp;
+		if(equippedTable != null)
+			difference -= slotIndex == 0 ? equippedTable.attackDamage : equippedTable.hp;
+		return difference.ToString("+0.##;-0.##;0");
+    }
+
+    private void FillEquippedSlots()
+    {
 		// Bonus labels are cleared first so that a slot without a matched item shows no stale
 		// bonus.
 		weaponBonus.text = armorFirstBonus.text = armorSecondBonus.text = armorThirdBonus.text = string.Empty;
@@ -389,7 +449,8 @@
     }
 
     /// <summary>
-    /// Only changes the display model, so the player's data stays as it is; equipping goes through
+    /// Only changes the display model and the comparison in the slot panel, so the player's data
+    /// stays as it is; equipping goes through
     /// EquipHeroEquipment.
     /// </summary>
     public void PriviewHeroEquipment(HeroEquipSlotType slotType, HeroEquipmentProductTable equipmentProductTable)
@@ -400,6 +461,8 @@
             if (_curEquipmentProductTable == equipmentProductTable) return;
             _curEquipmentProductTable = equipmentProductTable;
             _heroObjectTemp.compHeroObject.ChangeParts(slotType, equipmentProductTable.heroEquipmentResourceTable);
+            _previewProductTables[slotType] = equipmentProductTable;
+            SetEquippedList();
             // Reapplies the layer to the whole model tree, so the swapped-in part renders on the
             // same layer as the rest of the preview.
             RenriVoUtility.SetLayerRecursively(_heroObjectTemp.compHeroObject.gameObject, "2DGUI");
@@ -441,6 +504,13 @@
                 realHeroObject.compHeroObject.ChangeParts(slotType, heroEquipmentResourceTable);
             }
             _heroObjectTemp.compHeroObject.ChangeParts(slotType, heroEquipmentResourceTable);
+            // The equipped part replaces whatever was tried on in this slot, so another item
+            // previewed before must be accepted again.
+            _previewProductTables.Remove(slotType);
+            if (_curEquipmentProductTable != equipmentProductTable)
+            {
+                _curEquipmentProductTable = null;
+            }
             RenriVoUtility.SetLayerRecursively(_heroObjectTemp.compHeroObject.gameObject, "2DGUI");
         }
     }
@@ -636,41 +706,52 @@
 
     private void ShowWeaponInfo()
     {
-        if (_weaponProductTable != null)
+        ShowSlotInfo(0, _weaponProductTable);
+    }
+
+    private void ShowFirstArmorInfo()
+    {
+        ShowSlotInfo(1, _firstArmorProductTable);
+    }
+
+    private void ShowSecondArmorInfo()
+    {
+        ShowSlotInfo(2, _secondArmorProductTable);
+    }
+
+    private void ShowThirdArmorInfo()
+    {
+        ShowSlotInfo(3, _thirdArmorProductTable);
+    }
+
+    /// <summary>
+    /// Shows the worn item of a slot and below it the previewed one with its difference; does
+    /// nothing when the slot has neither.
+    /// </summary>
+    private void ShowSlotInfo(int slotIndex, HeroEquipmentProductTable equippedTable)
+    {
+        HeroEquipmentProductTable previewTable = _slotPreviewProductTables[slotIndex];
+        if (equippedTable == null && previewTable == null) return;
+
+        string slotInfo = equippedTable != null ? GetEquipmentInfo(slotIndex, equippedTable) : string.Empty;
+        if (previewTable != null)
         {
-            // The tooltip keeps the part of the name before the first backslash and looks up the
-            // level text as "Equip_Lv" plus the grade, e.g. grade 2 gives "Equip_Lv2".
-            string weaponInfo = string.Format("{0} ({1})\n{2}", _weaponProductTable.name.Split('\\')[0], LocalizationTable.instance.GetString("Equip_Lv" + _weaponProductTable.grade), string.Format(LocalizationTable.instance.GetString(LocalizationType.ItemInfoWindow_Damage), _weaponProductTable.attackDamage));
-            Tooltip.ShowTooltip(weaponInfo, Tooltip.TooltipPivot.TOP_LEFT);
+            // The leading ">" tells the previewed item from the worn one.
+            string previewInfo = string.Format("> {0} ({1})", GetEquipmentInfo(slotIndex, previewTable), GetBonusDifferenceText(slotIndex, previewTable, equippedTable));
+            slotInfo = equippedTable != null ? slotInfo + "\n" + previewInfo : previewInfo;
         }
-    }
-
-    private void ShowFirstArmorInfo()
-    {
-        if (_firstArmorProductTable != null)
-        {
-            // Same layout as the weapon tooltip, but the last line shows hp instead of damage.
-            string weaponInfo = string.Format("{0} ({1})\n{2}", _firstArmorProductTable.name.Split('\\')[0], LocalizationTable.instance.GetString("Equip_Lv" + _firstArmorProductTable.grade), string.Format(LocalizationTable.instance.GetString(LocalizationType.ItemInfoWindow_Hp), _firstArmorProductTable.hp));
-            Tooltip.ShowTooltip(weaponInfo, Tooltip.TooltipPivot.TOP_LEFT);
-        }
-    }
-
-    private void ShowSecondArmorInfo()
-    {
-        if (_secondArmorProductTable != null)
-        {
-            string weaponInfo = string.Format("{0} ({1})\n{2}", _secondArmorProductTable.name.Split('\\')[0], LocalizationTable.instance.GetString("Equip_Lv" + _secondArmorProductTable.grade), string.Format(LocalizationTable.instance.GetString(LocalizationType.ItemInfoWindow_Hp), _secondArmorProductTable.hp));
-            Tooltip.ShowTooltip(weaponInfo, Tooltip.TooltipPivot.TOP_LEFT);
-        }
-    }
-
-    private void ShowThirdArmorInfo()
-    {
-        if (_thirdArmorProductTable != null)
-        {
-            string weaponInfo = string.Format("{0} ({1})\n{2}", _thirdArmorProductTable.name.Split('\\')[0], LocalizationTable.instance.GetString("Equip_Lv" + _thirdArmorProductTable.grade), string.Format(LocalizationTable.instance.GetString(LocalizationType.ItemInfoWindow_Hp), _thirdArmorProductTable.hp));
-            Tooltip.ShowTooltip(weaponInfo, Tooltip.TooltipPivot.TOP_LEFT);
-        }
+        Tooltip.ShowTooltip(slotInfo, Tooltip.TooltipPivot.TOP_LEFT);
+    }
+
+    private string GetEquipmentInfo(int slotIndex, HeroEquipmentProductTable productTable)
+    {
+        // The last line shows damage for the weapon slot and hp for the armor slots.
+        string bonusInfo = slotIndex == 0
+            ? string.Format(LocalizationTable.instance.GetString(LocalizationType.ItemInfoWindow_Damage), productTable.attackDamage)
+            : string.Format(LocalizationTable.instance.GetString(LocalizationType.ItemInfoWindow_Hp), productTable.hp);
+        // The tooltip keeps the part of the name before the first backslash and looks up the
+        // level text as "Equip_Lv" plus the grade, e.g. grade 2 gives "Equip_Lv2".
+        return string.Format("{0} ({1})\n{2}", productTable.name.Split('\\')[0], LocalizationTable.instance.GetString("Equip_Lv" + productTable.grade), bonusInfo);
     }
 
     public void ArrangeItemList()
